When PlayerPrefs is disabled for a platform, the session fallback does not behave like the store it replaces. Reading an absent key records the caller's default, so the key then counts as present and later reads ignore their own defaults. A key written first as one type and then as another keeps both values, so the old one can still be read back. In fallback mode, a read should never create a key, and a key should hold only its most recently written value, whatever the type. Results while PlayerPrefs is in use must not change.

The session dictionaries exist, as the comment above them says, for platforms where player prefs is disabled. That makes them a stand-in, and a stand-in is only useful if callers cannot tell it from the real store within one session. Two things give it away today: a getter that misses writes to the dictionary, and a setter looks only at the dictionary of its own type. Both live in the fallback code, and both can be fixed without touching a public signature.

The first problem is in the getters. In GetInt, when the key is not in _sessionIntPrefs, the fallback branch adds the key with defaultValue and returns it. The comment there admits the result: HasKey then returns true, and later calls return that first default. GetFloat and GetString do the same with their own dictionaries. The PlayerPrefs branch of GetInt carries the opposite comment, that the default is never stored. So the two modes disagree on what a read means.

The example in that comment shows it well. With nothing stored, GetInt("x", 5) followed by GetInt("x", 9) gives 5 and 5 in the fallback. With PlayerPrefs the same calls give 5 and 9. Once misses stop storing anything, the fallback gives 5 and 9 too, and HasKey("x") after both reads is false rather than true. The value returned by the very first read of an absent key is the same before and after; only what follows it changes.

This matters because callers do use presence as information. The daily bonus code asks HasKey about its last-launch key and parses the string stored there as a long, and the player settings check HasKey for the sound and notification keys. A stray GetString on the last-launch key with the default of an empty string would leave "" recorded as if it were a real launch time, and parsing "" as a long throws. Whether any path reads in that order still has to be checked, but a getter should not make it possible.

The second problem is in the setters. SetInt checks _sessionIntPrefs, then updates or adds, and never looks at the float or string dictionaries; the other two setters are equally narrow. PlayerPrefs keeps one value per key, so writing a string over an int replaces the int. In the fallback both survive side by side, and which one a caller sees depends on which getter it happens to use.

Take SetInt("k", 3), then SetString("k", "a"), then GetInt("k", 0) in fallback mode. At present the last call returns 3, a value that has been overwritten as far as the caller is concerned. With the new behaviour it returns 0, since the int entry goes away when the string is written, and GetString("k") returns "a" in both cases. In the other direction, a later SetInt("k", 4) makes GetString("k") return "" instead of the old "a".

I put both rules into two private generic helpers next to the dictionaries. SetSessionValue removes the key from all three dictionaries and then stores the value in the one it is handed. GetSessionValue does a TryGetValue on the dictionary it is handed and falls back to the default without storing it. Each public method then passes its own dictionary, and the type argument is inferred from it. The rules are the same for every type, so stating them once is safer than repeating them in six methods.

The obvious alternative is to merge the three dictionaries into one Dictionary<string, object>. That enforces one value per key by construction, but it boxes every int and float and needs a type test on each read. The type test also has an awkward corner: a null string put in by SetString fails an "is string" test, so GetString would start returning the default where it returns null today. Keeping the typed dictionaries avoids both costs and leaves that null case exactly as it is.

Another option is to leave the getters storing defaults and remember elsewhere which keys came from a real write. That would mend HasKey, but later reads would still ignore their own defaults unless the getters consulted the same record. It adds state to work around a write that nobody needs. Not storing the default is both smaller and closer to what the PlayerPrefs branch already does.

Removing the key from all three dictionaries, including the one about to be written, looks slightly wasteful. The gain is that the helper need not know which type it serves, and a Remove on an absent key simply returns false. The indexer assignment afterwards covers both the update and the insert, so the old split between indexing and Add is not needed. Preferences are written rarely, probably a few at a time, so three extra lookups per write do not worry me.

The setters write the session copy in both modes, and the comment in SetInt gives the reason: fallback reads should see values set earlier in the session. I keep that. The clean-up has to run in both modes as well, because otherwise a key that changed type while PlayerPrefs was in use would show its stale value once reads went to the fallback. Since the helper does the removal as part of the write, this follows without a separate condition.

Results in PlayerPrefs mode stay as they are. The getters there return straight from PlayerPrefs with the caller's default, and the setters still call PlayerPrefs first with the same arguments. Nothing about saved data or key names is involved. A null key in the fallback still raises ArgumentNullException, because Remove and TryGetValue reject it just as ContainsKey does. The default parameter values on the getters are untouched, so existing calls compile and mean the same.

The comments need care too. The note in GetInt about a missed read storing the default becomes false, and so do the notes in GetFloat and GetString that point to it, so they go. The one in the PlayerPrefs branch would still be true but would imply a contrast that no longer exists, so it should say that neither mode stores the default. The comments about mirroring the value into the session copy remain accurate as they stand.

A test should run in fallback mode, which probably means setting the mode flag by reflection and clearing the dictionaries between cases. It should pin that a missed read of each type leaves HasKey false, that two misses with different defaults return their own defaults, and that a stored 0 still beats a default of 9. It should also write one key as int, float and string in turn and check that only the last type reads back. One case that writes in PlayerPrefs mode and then reads in the fallback would guard the mirroring.

@@ -23,6 +23,36 @@
         private static Dictionary<string, int> _sessionIntPrefs = new Dictionary<string, int>();
         private static Dictionary<string, float> _sessionFloatPrefs = new Dictionary<string, float>();
         private static Dictionary<string, string> _sessionStringPrefs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores a session value and drops whatever the key held before under any type, so that
+        /// a key has one value at a time, as it does in PlayerPrefs.
+        /// </summary>
+        private static void SetSessionValue<T>(Dictionary<string, T> sessionPrefs, string key, T value)
+        {
+            _sessionIntPrefs.Remove(key);
+            _sessionFloatPrefs.Remove(key);
+            _sessionStringPrefs.Remove(key);
+
+            sessionPrefs[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a session value. A miss returns the default without storing it, so a read never
+        /// makes HasKey return true.
+        /// </summary>
+        private static T GetSessionValue<T>(Dictionary<string, T> sessionPrefs, string key, T defaultValue)
+        {
+            T value;
+            if (sessionPrefs.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
 
         public static void Save()
         {
@@ -56,38 +86,20 @@
             }
             // The session copy is written in both modes, so fallback reads still see values set
             // earlier in the session.
-            if (_sessionIntPrefs.ContainsKey(key))
-            {
-                _sessionIntPrefs[key] = value;
-            }
-            else
-            {
-                _sessionIntPrefs.Add(key, value);
-            }
+            SetSessionValue(_sessionIntPrefs, key, value);
         }
 
         public static int GetInt(string key, int defaultValue = 0)
         {
             if (_canUsePlayerPrefs)
             {
-                // PlayerPrefs mode never stores the default, so an absent key returns whatever
-                // default each caller passes.
+                // Neither mode stores the default, so an absent key returns whatever default
+                // each caller passes.
                 return PlayerPrefs.GetInt(key, defaultValue);
             }
             else
             {
-                if (_sessionIntPrefs.ContainsKey(key))
-                {
-                    return _sessionIntPrefs[key];
-                }
-                else
-                {
-                    // A missed read stores the default, so HasKey then returns true and later
-                    // calls return that first default. GetInt("x", 5) followed by GetInt("x", 9)
-                    // returns 5 both times.
-                    _sessionIntPrefs.Add(key, defaultValue);
-                    return defaultValue;
-                }
+                return GetSessionValue(_sessionIntPrefs, key, defaultValue);
             }
         }
 
@@ -98,14 +110,7 @@
                 PlayerPrefs.SetFloat(key, value);
             }
             // Mirrors the value into the session copy in both modes, as SetInt does.
-            if (_sessionFloatPrefs.ContainsKey(key))
-            {
-                _sessionFloatPrefs[key] = value;
-            }
-            else
-            {
-                _sessionFloatPrefs.Add(key, value);
-            }
+            SetSessionValue(_sessionFloatPrefs, key, value);
         }
 
         public static float GetFloat(string key, float defaultValue = 0f)
@@ -116,16 +121,7 @@
             }
             else
             {
-                if (_sessionFloatPrefs.ContainsKey(key))
-                {
-                    return _sessionFloatPrefs[key];
-                }
-                else
-                {
-                    // Caches the default on a miss, as GetInt does.
-                    _sessionFloatPrefs.Add(key, defaultValue);
-                    return defaultValue;
-                }
+                return GetSessionValue(_sessionFloatPrefs, key, defaultValue);
             }
         }
 
@@ -135,14 +131,7 @@
             {
                 PlayerPrefs.SetString(key, value);
             }
-            if (_sessionStringPrefs.ContainsKey(key))
-            {
-                _sessionStringPrefs[key] = value;
-            }
-            else
-            {
-                _sessionStringPrefs.Add(key, value);
-            }
+            SetSessionValue(_sessionStringPrefs, key, value);
         }
 
         public static string GetString(string key, string defaultValue = "")
@@ -153,16 +142,7 @@
             }
             else
             {
-                if (_sessionStringPrefs.ContainsKey(key))
-                {
-                    return _sessionStringPrefs[key];
-                }
-                else
-                {
-                    // Caches the default on a miss, as GetInt does.
-                    _sessionStringPrefs.Add(key, defaultValue);
-                    return defaultValue;
-                }
+                return GetSessionValue(_sessionStringPrefs, key, defaultValue);
             }
         }
     }
